While the ad doubling is on, the rate that the offline bonus uses is wrong. That rate is currently taken as half of the displayed GPS, so the flat per-recreation bonus gets halved along with everything else. The offline payout therefore comes out slightly low. Separately, when a GPS recompute stops early, the stored rate can be left as a partial sum. This happens when a worker has no behaviour component, or when the controller or menu is missing. Gold then keeps being paid at that partial rate every second.

The GPS recompute should produce both rates exactly: the displayed rate and the rate without the ad doubling. It should never leave a half-finished value behind.

Today the GPS figure is built in one long pass inside AtualizaGPS, and every step writes straight into GPSTotal. The pass first sets GPSTotal to 0 and adds each worker's GetGPS. It then adds the god's share and doubles once for dobro and once for dobroUpgrade. Next it removes 20% when the elf is active, and finally it adds a flat 0.10 per recreation, flipping the sign if the result is negative. GetGPSTotal then tries to recover the rate without the ad doubling by returning GPSTotal/2 whenever dobro is true. Its own comment says ComecoBonus pays offline gold at that rate.

The halving is only right when everything in GPSTotal went through the doubling, and the recreation bonus does not. It is added after both doublings and the elf penalty, as a flat amount. Take workers that give 30, dobro on and three recreations. GPSTotal is 60 plus about 0.3, roughly 60.3. GetGPSTotal returns about 30.15, but the true rate without the ad is about 30.3. The documented example shows the same problem. Workers at 30 plus a god at 12, the ad doubling, the elf and three recreations give 67.5. Halving that gives 33.75, but the rate without the ad is 42 less 20%, which is 33.6, plus 0.3, which is 33.9. The error grows with the recreation count, and for each of those seconds the offline bonus pays at the understated rate.

The second weakness is that the recompute can stop halfway. The worker loop returns as soon as a tagged worker has no PersonagensBehaviour. By then GPSTotal has already been zeroed and partly summed, and the UI has not been written. A missing GameController.controllerScript returns after the worker sum, so GPSTotal holds only the raw worker total. A missing MenuBehaviour.menuScript returns after the doublings and the elf penalty but before the recreation bonus. In each case GPSTotal is left holding a value no formula asked for, and whatever pays gold from it keeps paying that value until the next successful recompute.

My plan is to compute into locals, keep both rates side by side, and store them together at the end. I will add a private GPSSemAnuncio field next to GPSTotal. AtualizaGPS sets both fields in one place, and GetGPSTotal simply returns GPSSemAnuncio. The two rates share every step except the ad doubling. So I compute the production once: the worker sum plus the god share, doubled if dobroUpgrade is on. I then fork a second copy that is doubled again when dobro is on. Both copies go through the same finishing step, which applies the elf penalty and then the recreation bonus.

Keeping the halving trick is not an option, because it cannot separate the flat bonus. Reversing the arithmetic in GetGPSTotal (subtract the bonus, halve, add it back) would work for the common case. It would also copy the bonus formula and the sign flip into a second place, and it would still depend on GPSTotal being a clean value. Computing the two rates together removes the guesswork and also fixes the partial-write problem.

The arithmetic has to match today's results exactly for the displayed rate. Multiplying by 2 is exact in floating point, so applying dobroUpgrade before dobro, instead of the reverse, gives the same bits. The elf step keeps its present form: work out 20% of the value, then subtract it. Because that 20% is taken from the already doubled value, the ad-doubled rate matches the old GPSTotal exactly. The recreation step keeps the float multiplication _statusRecriado * 0.10f and the sign flip. With dobro off, the two rates are identical, so GetGPSTotal returns exactly what it returns today. That matters for the shop tests, which read the rate through GetGPSTotal.

For the early exits, the new body still calls AtualizaPlayers first, so mineirosLista and arrayPlayers are rebuilt as before. It then returns without touching either rate if GameController.controllerScript or MenuBehaviour.menuScript is null. The previous values survive and the UI is not written, which matches today's behaviour for the UI but no longer leaves a partial number behind. The elf-controller check and the MOVENDO check in front of this stay unchanged.

A worker without PersonagensBehaviour needs a decision. Stopping the whole recompute leaves the rate stale for every other worker. AtualizaPlayers already skips such a worker when it counts levels. So the worker sum will skip it too and add nothing for it. That keeps the GPS total consistent with arrayPlayers, and one odd child no longer stops the rate from being updated. This also removes the awkward counter i that the old loop used for indexing alongside its foreach.

The god's share moves into a small helper that returns 0 when temGod is false, when listaPool[4] has no children, or when the first child lacks the God tag. Otherwise it returns GPS × 1.5 × levelAtual, exactly as today. The worker sum and the finishing step become helpers as well, so the two rates use one copy of each formula. All helpers are called inside the existing try, so the catch and its popup still handle any exception. Because both results are held in locals until the end, an exception can no longer leave GPSTotal half built either.

SetSaveGPSTotal also needs care. It writes GPSTotal straight from the save without a recompute. If it left GPSSemAnuncio untouched, GetGPSTotal would return 0 or an older value until AtualizaGPS next succeeds. For that window, I set GPSSemAnuncio to half of the loaded value when dobro is on and to the value itself otherwise. That is exactly what GetGPSTotal reports today for a loaded value, so callers see no change before the first recompute.

Comments need mending in several places. The GPSTotal field comment says GetGPSTotal halves it, which stops being true. The AtualizaGPS summary has to state that both rates are computed, that missing pieces keep the previous values, and that a worker without the component adds nothing. Its example should carry on to the rate without the ad: 33.6 after the elf, 33.9 with three recreations. GetGPSTotal's summary gets a new example: 80.3 with dobro on, meaning 40 doubled plus 0.3, now returns 40.3 rather than 40.15. The header comment should mention the second rate. The comments in the old loop about counter i disappear along with the loop.

Some things stay as they are. The status bookkeeping that follows EscreveGPS still compares GPSTotal, the ad-inclusive rate, against _statusGPS when not loading. DobraGPS and VoltaGPS still flip dobro and call AtualizaGPS, so both rates refresh immediately. The offline bonus code keeps treating its savedGPS argument as before. It simply receives a correct number now.

A test should pin four cases. With dobro off, GetGPSTotal must equal the displayed rate. With dobro on, recreations and no elf, the displayed rate must be twice the production plus the bonus, while GetGPSTotal is the production plus the full bonus. A tagged worker without the component must not change the sum of the others. And a recompute with the menu missing must leave both rates where they were.

@@ -5,7 +5,8 @@
  * into gold every second, refresh ultimoTempo, pay an offline bonus and move workers found in the
  * wrong pool. AtualizaGPS rebuilds mineirosLista and arrayPlayers from the pool children, then
  * recomputes GPSTotal from the workers, the god, both doubling flags, the elf and the recreation
- * count. The loading flag stays true until the save is confirmed about 1.5 s after Start; while it
+ * count, along with the same rate without the ad doubling that GetGPSTotal reports. The loading
+ * flag stays true until the save is confirmed about 1.5 s after Start; while it
  * is set, lifetime stats are not updated and several saves are held back.
  */
 using UnityEngine;
@@ -23,10 +24,15 @@
 
     #region variáveis
     /// <summary>
-    /// Gold earned per second. CalculaGold adds it to GoldTotal every second, and GetGPSTotal
-    /// halves it while the ad doubling is on.
+    /// Gold earned per second. CalculaGold adds it to GoldTotal every second; it includes the ad
+    /// doubling while dobro is on.
     /// </summary>
     private double GPSTotal;
+    /// <summary>
+    /// The same rate computed without the ad doubling. AtualizaGPS stores it together with
+    /// GPSTotal, and GetGPSTotal returns it.
+    /// </summary>
+    private double GPSSemAnuncio;
     private double GoldTotal;
     private int esmeraldasTotal;
 
@@ -367,12 +373,16 @@
     }
 
     /// <summary>
-    /// Recomputes GPSTotal and writes it to the UI. It returns unchanged when there is no elf
-    /// controller, and does nothing while the game state is MOVENDO. Otherwise it sums each
-    /// worker's GetGPS, adds the god's GPS × 1.5 × its level, doubles once per active doubling
-    /// flag, takes 20% off when the elf is active, and adds 0.10 per recreation. Example: workers
-    /// give 30, a god with GPS 4 at level 2 adds 12, the ad doubling makes 84, the elf leaves 67.2,
-    /// and 3 recreations give 67.5.
+    /// Recomputes GPSTotal and the rate without the ad doubling, then writes GPSTotal to the UI.
+    /// It returns unchanged when there is no elf controller, and does nothing while the game state
+    /// is MOVENDO. Otherwise it rebuilds the pool lists; if GameController.controllerScript or
+    /// MenuBehaviour.menuScript is missing, both rates keep their previous values. It then sums
+    /// each worker's GetGPS (a worker without PersonagensBehaviour adds nothing), adds the god's
+    /// GPS × 1.5 × its level, doubles once per active doubling flag, takes 20% off when the elf is
+    /// active, and adds 0.10 per recreation. The rate without the ad doubling skips only the dobro
+    /// step. Example: workers give 30, a god with GPS 4 at level 2 adds 12, the ad doubling makes
+    /// 84, the elf leaves 67.2, and 3 recreations give 67.5; without the ad doubling the same steps
+    /// give 33.6 and then 33.9.
     /// </summary>
     public void AtualizaGPS()
     {
@@ -390,82 +400,30 @@
             if (gameController.GetGameState() != GameStates.MOVENDO)
             {
                 AtualizaPlayers();
-                GPSTotal = 0;
-                int i = 0; 
-                foreach (GameObject mineiro in mineirosLista)
-                {
-                    // Reads through counter i, which only advances when the component is found. A
-                    // worker without PersonagensBehaviour ends the recompute before the UI is
-                    // written.
-                    PersonagensBehaviour temp = mineirosLista[i].GetComponent<PersonagensBehaviour>();
-                    if (temp != null)
-                    {
-                        GPSTotal += temp.GetGPS();
-                        i++;
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                }
-
-                if (GameController.controllerScript != null)
-                {
-                    if (GameController.controllerScript.temGod)
-                    {
-                        // The god, if present, is the first child of listaPool[4] and must carry
-                        // the God tag.
-                        if (listaPool[4].transform.childCount > 0)
-                        {
-                            GameObject god = listaPool[4].transform.GetChild(0).gameObject;
-                            if (god.CompareTag("God"))
-                            {
-                                GPSTotal += (god.GetComponent<GodsBehaviour>().GPS) * 1.5f * god.GetComponent<GodsBehaviour>().levelAtual;
-                            }
-                        }
-                    }
-                }
-                else
+                // Both rates are worked out in locals and stored together, so a missing
+                // controller or menu keeps the previous values instead of a partial sum.
+                if (GameController.controllerScript == null || MenuBehaviour.menuScript == null)
                 {
                     return;
                 }
 
-                if(dobro)
-                {
-                    GPSTotal *= 2;
-                }
+                double producao = SomaGPSMineiros() + CalculaGPSGod();
                 if (dobroUpgrade)
                 {
-                    GPSTotal *= 2;
-                }
-
-                // The elf penalty is applied after both doublings, so it removes 20% of the
-                // doubled rate.
-                double tempDuende = GPSTotal * 0.20;
-                if (duende)
-                {
-                    GPSTotal -= tempDuende;
-                }
-
-                if(MenuBehaviour.menuScript != null)
-                {
-                    if (MenuBehaviour.menuScript._statusRecriado > 0)
-                    {
-                        // Each recreation adds a flat 0.10 GPS rather than a percentage: 5
-                        // recreations add 0.5.
-                        float valorRecriar = MenuBehaviour.menuScript._statusRecriado * 0.10f;
-                        GPSTotal = GPSTotal + valorRecriar;
-                        if(GPSTotal < 0)
-                        {
-                            GPSTotal = -GPSTotal;
-                        }
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                    producao *= 2;
+                }
+                // The ad doubling is the only step the two rates do not share; the elf penalty
+                // and the flat recreation bonus come after it in both.
+                double producaoAnuncio = producao;
+                if (dobro)
+                {
+                    producaoAnuncio *= 2;
+                }
+
+                double semAnuncio = FinalizaGPS(producao);
+                double total = FinalizaGPS(producaoAnuncio);
+                GPSSemAnuncio = semAnuncio;
+                GPSTotal = total;
 
                 uiController.EscreveGPS(GPSTotal);
                 if(MenuBehaviour.menuScript != null)
@@ -523,6 +481,69 @@
         uiController.EscreveGold(GoldTotal);
     }
 
+    /// <summary>
+    /// Sums GetGPS over mineirosLista as AtualizaPlayers last built it. A worker without
+    /// PersonagensBehaviour adds nothing, just as AtualizaPlayers does not count it.
+    /// </summary>
+    private double SomaGPSMineiros()
+    {
+        double soma = 0;
+        foreach (GameObject mineiro in mineirosLista)
+        {
+            PersonagensBehaviour temp = mineiro.GetComponent<PersonagensBehaviour>();
+            if (temp != null)
+            {
+                soma += temp.GetGPS();
+            }
+        }
+        return soma;
+    }
+
+    /// <summary>
+    /// The god's GPS × 1.5 × its level. The god, if present, is the first child of listaPool[4]
+    /// and must carry the God tag; otherwise, or without temGod, this is 0.
+    /// </summary>
+    private double CalculaGPSGod()
+    {
+        if (!GameController.controllerScript.temGod)
+        {
+            return 0;
+        }
+        if (listaPool[4].transform.childCount > 0)
+        {
+            GameObject god = listaPool[4].transform.GetChild(0).gameObject;
+            if (god.CompareTag("God"))
+            {
+                return (god.GetComponent<GodsBehaviour>().GPS) * 1.5f * god.GetComponent<GodsBehaviour>().levelAtual;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes 20% off when the elf is active, then adds a flat 0.10 GPS per recreation rather than
+    /// a percentage: 5 recreations add 0.5 whether or not a doubling is on. A result below zero
+    /// after the bonus is made positive. MenuBehaviour.menuScript must be set.
+    /// </summary>
+    private double FinalizaGPS(double producao)
+    {
+        double tempDuende = producao * 0.20;
+        if (duende)
+        {
+            producao -= tempDuende;
+        }
+        if (MenuBehaviour.menuScript._statusRecriado > 0)
+        {
+            float valorRecriar = MenuBehaviour.menuScript._statusRecriado * 0.10f;
+            producao = producao + valorRecriar;
+            if (producao < 0)
+            {
+                producao = -producao;
+            }
+        }
+        return producao;
+    }
+
     public void SetInicioContagemGPS(bool temp)
     {
         comecaContagem = temp;
@@ -675,23 +696,22 @@
     }
 
     /// <summary>
-    /// Removes the ad doubling from the reported rate, so 80 with dobro on returns 40. The upgrade
-    /// doubling and the elf penalty stay in. ComecoBonus pays offline gold at this rate.
+    /// The rate without the ad doubling, as AtualizaGPS last computed it. The upgrade doubling,
+    /// the elf penalty and the full recreation bonus stay in, so 80.3 with dobro on (40 doubled
+    /// plus 0.3) returns 40.3. ComecoBonus pays offline gold at this rate.
     /// </summary>
     public double GetGPSTotal()
     {
-        if(dobro)
-        {
-            return GPSTotal/2;
-        }
-        return GPSTotal;
-    }
-    /// <summary>
-    /// Sets GPSTotal without recomputing it or updating the UI.
+        return GPSSemAnuncio;
+    }
+    /// <summary>
+    /// Sets GPSTotal without recomputing it or updating the UI. Until AtualizaGPS computes both
+    /// rates again, the rate without the ad doubling is taken as half of it while dobro is on.
     /// </summary>
     public void SetSaveGPSTotal(double temp)
     {
         GPSTotal = temp;
+        GPSSemAnuncio = dobro ? temp / 2 : temp;
     }
 
     public double GetGoldTotal()
